The task and guide tests leave several flows half checked. Principal tasks are never finished or claimed, and the line badge is only ever seen hidden. The settings award test stops after the award is closed, so the case where it is taken later and then refused is never exercised. Play progress is never pushed past its target, and the ten-task claim is never tried twice. No test shows that a login earlier the same day leaves daily progress alone. Claims, the finished guide and the daily reset are not shown to survive a restart. Cover these so regressions in saved task state surface.

The file drives the running game and reads back UI text and saved data. Most of what it checks is daily-task behaviour. Principal tasks show up only as progress: task 1 moves to 1/5 after one level, and the new-day test shows it keeping 3/5. Nothing finishes a principal task, claims it or sees the line badge `lineTotip` show a count. The one assertion on that badge expects the empty string. A fault in how principal tasks count toward the badge, or in whether their claim is saved, would pass every test we have.

I want a dedicated fact for this. Four plays through `Tasks.RefreshTask` with sign "play" put task 1 at 4/5, so its get button is not interactable and `Badge(panel.lineTotip)` is "". One more play takes it to 5/5, and the badge should read "1". Claiming through `Tasks.GetAward` followed by `Engine.Step` should set `isGet`, remove the item so `Item(1)` is null as it is for a claimed daily task, and hide the badge. A `GameStart.Restart` then proves the claim was saved. I check only the line badge, not the menu or daily badge. I do not know which sign the other daily tasks such as 104 follow, so five plays might also finish one of them, and a menu-badge count would rest on a guess.

The settings award test has a similar gap. It sets `IsGoSetting`, grants the permission, resumes and closes the award, then asserts `IsGetSettingAward` is false and stops. The comment says closing leaves the reward unclaimed. The natural consequence, that the next qualifying trip offers it again, is never checked. So I extend the block inside the existing try. After the close I first assert the panel is no longer active. Then I set `IsGoSetting` again with the permission still granted, resume, and expect the award with "200". Taking it should add exactly 200 to `HbMoney` and set `IsGetSettingAward`. A further trip with the permission still granted should show no panel, log "已领取过奖励！" and leave the balance at hb + 200.

The level-seven test already shows the refusal, but only after the permission has been withdrawn. With the permission held, the refusal can only come from the claimed flag. Keeping everything inside the try means the finally block still resets `Android.Device.PermissionsGranted` for later tests.

The capping test pushes seven ads and shows 107 stopping at 1/1 and 108 at 5/5. It never pushes play past a target. It sends exactly ten plays, which is the ten-task target, and task 1's 5 is passed without any check. I keep the ten plays and assert the ten-task reads "10/10" and task 1 "5/5". I then add two more plays and assert both labels stay where they are. For example, under the present lines a bug that let task 1 read "12/5" after twelve plays would go unnoticed. The new lines catch it. After the ten-task tap and wait, I assert `ten.isGet`. A second `Tasks.GetAward(ten)` followed by a wait must leave `HbMoney` at `ten.hbMoney`, matching what the test already proves for 107 with gold.

The new-day test ends once the labels show the reset. Two things are missing. The first is the badges: after the reset nothing is finished, since 107 is back to 0/1, the ten-task to 0/10 and task 1 sits at 3/5. So both the daily badge and the menu badge must be "". The second is persistence. A reset that only redraws the screen and is undone by the next launch would pass today. A restart followed by the same label checks pins it down: 107 at "0/1", the ten-task at "0/10" and task 1 at "3/5".

I considered setting `UpLoginTime` again before the restart. There is no need. Whatever the game writes on the reset, the expected labels after restart are the same, because all daily values are already zero.

The opposite case is absent altogether. The only test that touches `UpLoginTime` moves it back a full day. A day check that fired on any stored time, say one comparing timestamps instead of calendar days, would wipe progress on every launch and no test would fail. I add a theory with one bool. The stored login time is either `DateTime.Now` or `DateTime.Today`, midnight at the start of the day, written in the same "yyyy-MM-dd HH:mm:ss" format the existing test uses. Midnight is the edge: it is the earliest time still on the same day.

In the same-day test I record three plays and one ad and claim 107, as in the new-day test. After the two-second wait the log must not contain "不是一天". 107 must still be gone, the ten-task must read "3/10", task 1 "3/5" and 108 "1/5". Those values follow from what the file already shows: one play moves the ten-task to 1/10 and the ads move 108 one per ad up to 5.

I use `Assert.DoesNotContain` with two strings. It is the counterpart of the `Assert.Contains` overload the file already calls on `GameStart.Log`, from the same xunit library, so no new import is needed. The theory can go wrong if it runs right at midnight. The existing new-day test does not share that exposure, since `DateTime.Now.AddDays(-1)` stays on an earlier day whenever the check runs, but I accept it.

The guide test finishes with the mask hidden and `Withdrawbut` back under the home panel, but it does not show that the finished guide stays finished. After a restart, `Guide.IBeStart` should be false, since the property reads the manager fresh each time as its comment says. The start button of a freshly looked-up `HomeMainPlane` should sit under "startNode", not "Mask". If the guide state were not saved, a returning player would be walked through the first steps again.

I rejected folding these checks into the first test, which already restarts. That test is about play and ads feeding daily tasks, and piling principal claims and badges onto it would blur what a failure means. Separate facts keep each failure pointed at one behaviour. The theory for the same-day check keeps both login times under one name.

The header comment describes what the file covers, so I extend it. It now mentions that a same-day login must not trigger the reset, and that many checks repeat after `GameStart.Restart` to show the state was saved. The sentence about restoring shared state stays as it is. No existing assertion is dropped or loosened. Only the settings test gains a new check right after its close step, that the panel is no longer active. Every other change only adds assertions or new tests. Apart from `Assert.DoesNotContain`, all calls used are ones the file already makes in the same way: `Tasks.RefreshTask`, `Tasks.GetAward`, `GameStart.Click` on the award paths, `GameStart.Restart`, `Badge` and `Item`.

@@ -1,9 +1,11 @@
 /*
  * Drives the running game through its test harness to check daily and principal task progress,
  * badges and claims, the guide that moves buttons under a mask, the award for a trip to settings,
- * and the daily reset. Each test starts a fresh run with GameStart.Run and acts through clicks,
- * direct TaskManager calls or a simulated pause and resume. It then reads back UI text and saved
- * data, and most tests end with GameStart.NoErrors. Tests that change shared state, such as
+ * and the daily reset, including a login on the same day that must not trigger it. Each test
+ * starts a fresh run with GameStart.Run and acts through clicks, direct TaskManager calls or a
+ * simulated pause and resume. It then reads back UI text and saved data, often again after
+ * GameStart.Restart to show the state was saved, and most tests end with GameStart.NoErrors.
+ * Tests that change shared state, such as
  * Android.Device.PermissionsGranted or Config.EverydayTaskDic, restore it in a finally block so
  * later tests see the default.
  */
@@ -143,6 +145,12 @@
         Assert.False(Guide.IBeStart);
         Assert.False(GameObject.FindObjectsOfType<Image>(true).First(i => i.name == "Mask").gameObject.activeSelf);
         Assert.Equal(home.transform, home.Withdrawbut.transform.parent);
+
+        // The finished guide is saved: after a restart it does not start again and the start
+        // button stays under startNode instead of going back under Mask.
+        GameStart.Restart();
+        Assert.False(Guide.IBeStart);
+        Assert.Equal("startNode", GameStart.Panel<HomeMainPlane>().start.transform.parent.name);
         GameStart.NoErrors();
     }
 
@@ -223,7 +231,27 @@
             // Closing the award instead of taking it leaves IsGetSettingAward false, so the reward
             // is not marked as claimed.
             GameStart.Click("AwardPanel(Clone)/close");
+            Assert.False(award.gameObject.activeInHierarchy);
             Assert.False(GameStart.Data.GameDataModel.IsGetSettingAward);
+
+            // Because the closed award was never taken, the next trip with the permission still
+            // held offers it again. Taking it pays exactly 200 and marks it claimed.
+            int hb = GameStart.Data.HbMoney;
+            GameStart.Data.GameDataModel.IsGoSetting = true;
+            Resume();
+            Assert.True(award.gameObject.activeInHierarchy);
+            Assert.Equal("200", award.hbMoney_text.text);
+            GameStart.Click("AwardPanel(Clone)/get");
+            Assert.Equal(hb + 200, GameStart.Data.HbMoney);
+            Assert.True(GameStart.Data.GameDataModel.IsGetSettingAward);
+
+            // A further trip with the permission still granted pays nothing: no award panel, the
+            // claimed-before message in the log and the balance unchanged.
+            GameStart.Data.GameDataModel.IsGoSetting = true;
+            Resume();
+            Assert.False(award.gameObject.activeInHierarchy);
+            Assert.Contains("已领取过奖励！", GameStart.Log);
+            Assert.Equal(hb + 200, GameStart.Data.HbMoney);
         }
         finally
         {
@@ -298,10 +326,54 @@
         // Ten plays finish the ten-task, whose reward is red-envelope money rather than gold. The
         // equality check expects a fresh run to start with no red-envelope balance.
         Tasks.RefreshTask(new TaskArgs { sign = "play", amount = 10 });
+        Assert.Equal("10/10", Item(TaskManager.TenTaskId).schedule_text.text);
+        Assert.Equal("5/5", Item(1).schedule_text.text);
+        // Two more plays move neither past its target.
+        Tasks.RefreshTask(new TaskArgs { sign = "play", amount = 2 });
+        Assert.Equal("10/10", Item(TaskManager.TenTaskId).schedule_text.text);
+        Assert.Equal("5/5", Item(1).schedule_text.text);
         Tap(Item(TaskManager.TenTaskId).get);
         Engine.Wait(2);
         Assert.True(ten.hbMoney > 0);
         Assert.Equal(ten.hbMoney, GameStart.Data.HbMoney);
+        // The ten-task is marked claimed, and claiming it again pays no more money.
+        Assert.True(ten.isGet);
+        Tasks.GetAward(ten);
+        Engine.Wait(2);
+        Assert.Equal(ten.hbMoney, GameStart.Data.HbMoney);
+        GameStart.NoErrors();
+    }
+
+    [Fact]
+    public void AFinishedPrincipalTaskLightsTheLineBadgeAndItsClaimIsSaved()
+    {
+        GameStart.Run();
+        var panel = GameStart.Panel<TaskPanel>();
+        // Four plays leave principal task 1 one short of its target, so it cannot be claimed and
+        // the line badge stays hidden.
+        Tasks.RefreshTask(new TaskArgs { sign = "play", amount = 4 });
+        Assert.Equal("4/5", Item(1).schedule_text.text);
+        Assert.False(Item(1).get.interactable);
+        Assert.Equal("", Badge(panel.lineTotip));
+
+        // The fifth play finishes it, and the line badge counts it.
+        Tasks.RefreshTask(new TaskArgs { sign = "play", amount = 1 });
+        Assert.Equal("5/5", Item(1).schedule_text.text);
+        Assert.True(Item(1).get.interactable);
+        Assert.Equal("1", Badge(panel.lineTotip));
+
+        // Claiming marks the task, removes its item and hides the line badge.
+        var t1 = Item(1).Task;
+        Tasks.GetAward(t1);
+        Engine.Step();
+        Assert.True(t1.isGet);
+        Assert.Null(Item(1));
+        Assert.Equal("", Badge(panel.lineTotip));
+
+        // The claim is saved, so after a restart the item and the badge stay gone.
+        GameStart.Restart();
+        Assert.Null(Item(1));
+        Assert.Equal("", Badge(GameStart.Panel<TaskPanel>().lineTotip));
         GameStart.NoErrors();
     }
 
@@ -331,6 +403,42 @@
         Assert.Equal("3/5", Item(1).schedule_text.text);
         Assert.Equal(Config.EverydayTaskDic.Count, GameStart.Data.GameTaskModel.everydayTask.Count);
         Assert.Equal(10, PlayerPrefs.GetInt("LuckyDrow"));
+        // Nothing is finished after the reset, so the daily badge and the menu badge are hidden.
+        Assert.Equal("", Badge(GameStart.Panel<TaskPanel>().evertTotip));
+        Assert.Equal("", Badge(GameStart.Panel<MenuPanel>().taskNumTotip));
+
+        // A restart keeps the cleared daily progress and the principal 3/5, so the reset was
+        // saved and not only drawn.
+        GameStart.Restart();
+        Assert.Equal("0/1", Item(107).schedule_text.text);
+        Assert.Equal("0/10", Item(TaskManager.TenTaskId).schedule_text.text);
+        Assert.Equal("3/5", Item(1).schedule_text.text);
+        GameStart.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALoginTimeFromTheSameDayKeepsTheDailyProgressAndClaims(bool startOfDay)
+    {
+        GameStart.Run();
+        // The same progress and claim as in the new-day test, so any reset would show.
+        Tasks.RefreshTask(new TaskArgs { sign = "play", amount = 3 });
+        Tasks.RefreshTask(new TaskArgs { sign = "adv", amount = 1 });
+        Tasks.GetAward(Item(107).Task);
+        Engine.Step();
+        Assert.Null(Item(107));
+
+        // The saved login time is set to today, either this moment or midnight at its start. Both
+        // fall on the same calendar day, so after the wait the daily tasks must be left alone.
+        var login = startOfDay ? DateTime.Today : DateTime.Now;
+        PlayerPrefs.SetString("UpLoginTime", login.ToString("yyyy-MM-dd HH:mm:ss"));
+        Engine.Wait(2);
+        Assert.DoesNotContain("不是一天", GameStart.Log);
+        Assert.Null(Item(107));
+        Assert.Equal("3/10", Item(TaskManager.TenTaskId).schedule_text.text);
+        Assert.Equal("1/5", Item(108).schedule_text.text);
+        Assert.Equal("3/5", Item(1).schedule_text.text);
         GameStart.NoErrors();
     }
 }
